When a file fails the Authenticode check, the only answer is `false`. An unsigned file, a signer nobody trusts, a signature an administrator has distrusted, policy that blocks verification, and a path that doesn't exist all look the same. Whoever sees a refusal has nothing to report or act on.

I'd like a public `WinTrust.VerifyTrust(fileName)` that succeeds silently for a trusted file. Otherwise it should throw an exception that names the file, shows the WinVerifyTrust result code and explains it in plain words. A missing file should get its own exception. `IsTrusted` must keep returning exactly what it returns today.

Right now the private `WinVerifyTrust(string)` builds the trust structures, calls Wintrust.dll and returns the raw `uint`. `IsTrusted` then reduces that to a bool: `rc == 0` is true and everything else is false. The reason for a failure is available in the return code, but it is thrown away in that single comparison. Nothing in the class passes it on. A caller that wants to tell someone why an executable was refused has no way to get it, short of copying the interop code.

I don't want to change what `IsTrusted` returns or add an out parameter to it. The one known caller returns `IsTrusted(executablePath)` directly as its own result, and that has to keep working unchanged. So I'm adding a separate public entry point, `VerifyTrust(string fileName)`. It calls the same private `WinVerifyTrust(fileName)`, so both methods share one trust decision.

`VerifyTrust` returns normally when the result is zero. When it isn't, it throws a `SecurityException`. That type fits a refused signature, and `System.Security` is already imported. The message holds:
- the file name,
- the code formatted as `0x{1:X8}`, so it can be looked up,
- a readable explanation.

Before calling into Wintrust, `VerifyTrust` checks `File.Exists` and throws `FileNotFoundException` with the path. A missing file is a caller mistake rather than a trust verdict. Left to WinVerifyTrust, it would come back as some nonzero code that reads like a signature problem. This check needs `using System.IO;`. A null or empty name also fails `File.Exists`, so it gets the same exception rather than reaching the interop code.

For the explanation, a private `DescribeResult(uint rc)` maps the results a user is most likely to hit to specific sentences. Each has a named constant next to the `DllImport`:
- `TRUST_E_NOSIGNATURE` (0x800B0100)
- `TRUST_E_SUBJECT_NOT_TRUSTED` (0x800B0004)
- `TRUST_E_EXPLICIT_DISTRUST` (0x800B0111)
- `CRYPT_E_SECURITY_SETTINGS` (0x80092026)

Any other code, such as an expired or revoked certificate, falls through to `Marshal.GetExceptionForHR`, which supplies the system's own message for that HRESULT. I could have written a table covering every code. Leaning on the system text instead keeps the helper short and still gives readable output for codes I didn't list.

There is one edge case in that fallback. `GetExceptionForHR` returns null for non-negative values, so a positive nonzero result would give nothing. For that case the helper returns a fixed "Unknown WinVerifyTrust result." text, and the code still shows in hex in the outer message. I convert with `unchecked((int) rc)` so the conversion can't throw even if the project is built with overflow checking on.

Two worked examples.

- An unsigned file. The code returns 0x800B0100 today, and `IsTrusted` gives false. After the change `IsTrusted` still gives false. `VerifyTrust` throws `SecurityException` with "Authenticode verification of '<path>' failed (0x800B0100): The file is not signed, or its signature is not recognised."
- A path that doesn't exist. Today this reaches WinVerifyTrust, and `IsTrusted` returns false. It still does. `VerifyTrust` instead throws `FileNotFoundException` whose `FileName` is that path, without calling Wintrust at all.

Beyond the new code, one existing piece needs attention. The comment in `IsTrusted` about nonzero codes should point readers to `VerifyTrust` for the reason. `IsTrusted`'s logic itself stays exactly as it is.

Tests should pin down four things:
1. `IsTrusted` gives the same value as before for signed, unsigned and missing files.
2. `VerifyTrust` does not throw for a properly signed system binary.
3. It throws `SecurityException` whose message contains "800B0100" for an unsigned temporary file.
4. It throws `FileNotFoundException` carrying the path for a file that doesn't exist.

A unit test of `DescribeResult` through reflection could also check that a code outside the switch still yields a non-empty message.

@@ -6,6 +6,7 @@
  * no window handle, and the trust data asks for no UI.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -20,6 +21,38 @@
     {
         [DllImport("Wintrust.dll", PreserveSig=true, SetLastError=false)]
         private static extern uint WinVerifyTrust( IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData );
+
+        // Common WinVerifyTrust results, used to give specific reasons when verification fails.
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+
+        /// <summary>
+        /// Turn a nonzero WinVerifyTrust result into a readable explanation.
+        /// </summary>
+        /// <param name="rc">The WinVerifyTrust return value.</param>
+        /// <returns>A description of why verification failed.</returns>
+        private static string DescribeResult( uint rc )
+        {
+            switch( rc )
+            {
+                case TRUST_E_NOSIGNATURE:
+                    return "The file is not signed, or its signature is not recognised.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "The file is signed, but the signer is not trusted.";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "The signature has been explicitly distrusted by the user or an administrator.";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "Local security settings do not allow the signature to be verified.";
+            }
+            Exception ex = Marshal.GetExceptionForHR( unchecked((int) rc) );
+            if( ex != null )
+            {
+                return ex.Message;
+            }
+            return "Unknown WinVerifyTrust result.";
+        }
 
         /// <summary>
         /// Call the Win32 WinVerifyTrust function to verify an Authenticode file signature.
@@ -61,7 +94,8 @@
         {
             bool result = false;
             uint rc = WinVerifyTrust( fileName );
-            // Only a zero return counts as trusted; any nonzero code gives false.
+            // Only a zero return counts as trusted; any nonzero code gives false. Use VerifyTrust
+            // to find out which code it was and why.
             if( rc == 0 )
             {
                 result = true;
@@ -69,5 +103,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Verify that the file has a valid Authenticode signature, and report why it does not.
+        /// </summary>
+        /// <param name="fileName">Path to the file to be verified.</param>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="SecurityException">The signature is missing, invalid or not trusted.</exception>
+        public static void VerifyTrust( string fileName )
+        {
+            if( !File.Exists(fileName) )
+            {
+                throw new FileNotFoundException( "Cannot verify the signature of a file that does not exist.", fileName );
+            }
+            uint rc = WinVerifyTrust( fileName );
+            if( rc != 0 )
+            {
+                throw new SecurityException( string.Format(
+                    "Authenticode verification of '{0}' failed (0x{1:X8}): {2}",
+                    fileName, rc, DescribeResult(rc) ) );
+            }
+        }
+
     }
 }
